Each row in the cloud printer list offers only deletion. Someone who mistyped a printer's name, or moved the printer to another counter, has to delete the entry and enter it again, serial number included, just to correct a label. Let the user change the name of a printer already in the list, straight from its row. The serial number must not be editable there, an empty name must be refused, and the printer must keep its place in the list. If saving fails, the old name must remain and the user should be told.

Each table row shows the serial and the name, and then has a single action cell whose button awaits delprint(m). The table header matches this, with one column for the serial and one titled 删除. A name is therefore fixed once a printer is in the list, and the only way to correct it from the row is to remove the printer. The data is not the obstacle, since name is an ordinary property of XPrinterModel and is stored along with the rest of the array under "cloudprinter". What is missing is an action for it.

I give each row a second action cell, with a column titled 改名, and open the same kind of edit dialog the page already uses through ShowEditDialog. Typing directly in the table cell would be the alternative, but then every change event would have to save or be tracked as unsaved, and there would be no obvious way to cancel. A dialog gives an explicit save and an explicit close. The field list is narrowed to name only, because the serial is what delprint uses to find an entry. Someone who needs a different serial really has a different printer. The title carries the serial, so it stays clear which row is being renamed.

The dialog must not be bound to the row's own object. If it were, typed text could reach the printer in g.me.CloudPrinters before anything was saved, and closing without saving could leave the list showing a name that storage does not hold. So the dialog works on a separate XPrinterModel carrying the same serial and name, and the text is copied across only in OnEditAsync. I use a local for it instead of the editting field, which belongs to the add dialog.

On save I set the name on the existing object instead of building a replacement from the dialog's model. That model carries only sn and name, so a replacement would drop whatever else the stored printer holds, statues for one. Changing the existing object also keeps its position in the array. The price is that the change happens before the write, whereas adding and deleting replace the array only after the write reports success. I cover this by remembering the old name and putting it back in the catch, which handles both a false result from SetItem and an exception thrown by it.

Take a printer with serial A100 named 前台 that should be called 厨房. Today its row offers only the delete button, so getting 厨房 means losing the entry first. With the new button, the dialog opens with 前台 filled in, saving 厨房 writes the full array under the same key, and A100 stays in the same row with its new name. If SetItem returns false instead, the name goes back to 前台, the toast shows 保存失败！, and the handler returns false. An empty name gets 名称不能空 and never reaches SetItem.

Duplicate names are not refused, because nothing in the request calls for unique names and the serial still tells two printers apart. Saving an unchanged name simply writes the same array again, which is harmless. The row object comes straight from g.me.CloudPrinters at render time, and the dialog is probably modal, so I do not expect the array to be swapped while it is open. That assumption is worth checking if printers are ever loaded in the background.

The new cell takes sequence numbers 49 to 56, following the delete icon's 48, so the numbers still rise in source order within a row. The comment about reused row numbers needs its range widened accordingly. The file's opening comment also has to mention renaming, since it describes how the list is saved and when haspopup is set. The rename dialog sets that flag before opening and clears it in OnCloseAsync, as that comment already describes for the add dialog.

A test should rename the middle one of three printers and check that the order, the serials and statues are unchanged and that the written array holds the new name. It should also make SetItem return false, and separately throw, and expect the old name both times. Closing the dialog without saving should leave the name alone and reset haspopup.

@@ -5,7 +5,9 @@
  * g.gdata.qrcode callback. That callback is registered in OnInitializedAsync, cleared in Dispose,
  * and writes into qrstring. Adding and deleting both copy the array, write the whole array to
  * local storage under "cloudprinter", and replace g.me.CloudPrinters only after the write reports
- * success. g.gdata.haspopup is set true before the add dialog opens and reset when it closes.
+ * success. Each row also has a rename button; renaming changes the stored printer's name in place,
+ * writes the array the same way, and puts the old name back if the write fails. g.gdata.haspopup is
+ * set true before the add or rename dialog opens and reset when it closes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -30,7 +32,7 @@
         [Inject] grClient g { get; set; }
 
         /// <summary>
-        /// Sequence numbers are tied to source positions, so every table row reuses 33–48; Blazor's
+        /// Sequence numbers are tied to source positions, so every table row reuses 33–56; Blazor's
         /// diffing expects these to stay constant, not to be unique per item.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -77,7 +79,7 @@
             __builder.AddAttribute(28, "class", "full  table-responsive");
             __builder.OpenElement(29, "table");
             __builder.AddAttribute(30, "class", "table table-bordered");
-            __builder.AddMarkupContent(31, "<thead><tr><th>系列号</th>\r\n                <th>删除</th></tr></thead>\r\n        ");
+            __builder.AddMarkupContent(31, "<thead><tr><th>系列号</th>\r\n                <th>删除</th>\r\n                <th>改名</th></tr></thead>\r\n        ");
             __builder.OpenElement(32, "tbody");
 
 
@@ -109,6 +111,17 @@
             await delprint(m);
         }));
                 __builder.AddMarkupContent(48, "<i class=\"fa fa-close fa-2x\"></i>");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(49, "\r\n\r\n                    ");
+                __builder.OpenElement(50, "td");
+                __builder.OpenElement(51, "div");
+                __builder.OpenElement(52, "button");
+                __builder.AddAttribute(53, "type", "button");
+                __builder.AddAttribute(54, "class", "btn text-primary");
+                __builder.AddAttribute(55, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await renameprint(m)));
+                __builder.AddMarkupContent(56, "<i class=\"fa fa-pencil fa-2x\"></i>");
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -194,6 +207,53 @@
             g.gdata.haspopup = true;
             await dialog.ShowEditDialog<XPrinterModel>(option);
         }
+        private async Task renameprint(XPrinterModel e)
+        {
+            // The dialog edits a separate model, so typed text reaches the stored printer only on
+            // save.
+            var model = new XPrinterModel();
+            model.sn = e.sn;
+            model.name = e.name;
+            var option = new EditDialogOption<XPrinterModel>()
+            {
+                Title = "修改名称 " + e.sn,
+                Model = model,
+                Items = Utility.GenerateEditorItems<XPrinterModel>().Where(p => p.GetFieldName() == nameof(XPrinterModel.name)).ToArray(),
+                OnCloseAsync = async () =>
+                {
+                    g.gdata.haspopup = false;
+                    await InvokeAsync(StateHasChanged);
+                },
+                OnEditAsync = async (c) =>
+                {
+                    var result = false;
+                    var oldname = e.name;
+                    try
+                    {
+                        if (model.name.Cut(0) == "")
+                        {
+                            throw new Exception("名称不能空");
+                        }
+                        e.name = model.name;
+                        if (!g.localStorage.SetItem<XPrinterModel[]>("cloudprinter", g.me.CloudPrinters.ToArray()))
+                        {
+                            throw new Exception("保存失败！");
+                        }
+                        result = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keeps the list in step with storage when the write did not succeed.
+                        e.name = oldname;
+                        g.toast.Error(ex.Message, "");
+                    }
+                    await Task.CompletedTask;
+                    return result;
+                }
+            };
+            g.gdata.haspopup = true;
+            await dialog.ShowEditDialog<XPrinterModel>(option);
+        }
         private async Task delprint(XPrinterModel e)
         {
             var item = g.me.CloudPrinters.ToList();
